When a fade starts on a layer while another fade on it is still running, the two fight over the alpha. A fade out that is overtaken by a fade in still hides the layer at the end, so the layer finishes invisible. The most recently started fade should decide the result. It should carry on from the alpha the layer has at that moment, and the overtaken fade should simply end early. A shake restart requested by an overtaken fade in must still happen once a later fade in completes. Uninterrupted fades should behave as they do today.

FadeIn and FadeOut are independent coroutines, and each keeps its progress in a local phase. Each one writes alpha every frame from its own phase until that phase reaches 1. Neither can tell that the other is running on the same layer, so two overlapping fades both write alpha in every frame, and whichever is resumed last determines what is drawn. The layer itself holds no record of a fade in progress.

The lasting damage comes from the end of FadeOut. Once its loop is done it calls SetVisible(false) unconditionally. If a FadeIn has started in the meantime, it made its SetVisible(true) call at its beginning and never makes it again. The older fade therefore hides the layer under the newer one, which goes on to full alpha on something that is switched off. In the opposite order the layer does end hidden, but it flickers between two unrelated alpha values on the way.

This overlap is easy to reach. CBubbleText starts both FadeIn and FadeOut on m_SkipRoundLayer and on m_ChallengeButton with plain StartCoroutine calls, so nothing in those calls makes one wait for the other. Whether the timing there really allows an overlap still has to be checked, but the layer should not depend on its callers spacing their fades apart.

Take a fade time of 0.5 and a steady delta time of 0.05, so that phase moves by 0.1 per step. A FadeOut has brought alpha down to 0.4 when a FadeIn starts. Today the FadeIn begins at phase 0 and its first step writes 0.1, a visible drop, while the FadeOut goes on writing 0.3, 0.2 and so on. The FadeOut then finishes and calls SetVisible(false) while the FadeIn is only about halfway. The FadeIn ends at alpha 1 on a hidden layer.

I want the latest fade to win, and a fade number kept on the layer gives exactly that. Every fade takes a new number when it begins and compares it with the layer's current number each time it resumes after a yield. If they differ, it leaves at once. Doing the comparison straight after the yield matters: a FadeOut that has already written alpha 0 and is waiting for its last resume must also be prevented from reaching the SetVisible(false) call. Stopping the old coroutine through Unity is less suitable, because the fades are started on other components and the layer does not hold the handle for them.

Choosing a winner alone would still leave the jump in alpha, so the newcomer should also pick up where the overtaken fade stopped. SetAlpha can remember the last value it was given, and a fade that begins while another is in progress starts from that. In the example the FadeIn starts at 0.4, its first step writes 0.5, and after about six steps it reaches 1 with the layer still visible. The old FadeOut exits on its next resume without touching anything.

That starting value must not be used in every case. A layer that has never faded, or that was set to some alpha directly, still has to fade in from 0 and out from 1 as it does now. So I only take over the remembered alpha while a fade is marked as in progress. The mark is cleared when a FadeIn completes and whenever SetVisible(false) is called, which also covers the normal end of a FadeOut. A layer that has been hidden from outside therefore fades in from 0 again, even if the coroutine that was fading it had been stopped halfway.

Shaking needs some care too. FadeIn with restartShake calls ResetShake at the start and StartShake only after full alpha. If such a fade now ends early, its StartShake would be lost, whereas today it runs in spite of the overlap. I keep the request on the layer, and whichever FadeIn next reaches full alpha carries it out and clears it. That keeps the existing rule that shaking resumes only after the fade has arrived. The small consequence is that a later FadeIn called with false may start the shake on behalf of an overtaken one.

Callers will notice two differences, both confined to overlaps. A coroutine that yields on an overtaken fade continues on that fade's next resume rather than after its full duration, and a fade that takes over midway needs only the remaining share of its fade time. The signatures stay the same, and with no overlap a fade produces the same sequence of alpha values.

Tests should pin down a FadeIn started in the middle of a FadeOut, ending visible at alpha 1 with no drop on the way, and the reverse, ending hidden at 0. They should also cover a takeover in the frame where the FadeOut has just written 0, a shake request that survives being overtaken, and a lone fade in each direction starting from its usual end.

@@ -5,6 +5,8 @@
  * fade in and off after a fade out. Shaking comes from optional CLineShake and CPlaneShake
  * components on each element: ResetShake moves elements back to their recorded start positions,
  * and StartShake sets them going again.
+ * Only one fade drives the layer at a time: a fade started while another is running takes over
+ * from the alpha reached so far, and the older one ends without touching the layer again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,20 @@
 	public Renderer[] m_Renderers;
 	public GameObject m_DisableObject = null;
 
+	// Number of the most recently started fade. A fade that holds an older number has been
+	// overtaken and must stop.
+	private int m_FadeId = 0;
+	// True from the start of a fade until it completes or the layer is hidden.
+	private bool m_Fading = false;
+	// The last value passed to SetAlpha.
+	private float m_CurrentAlpha = 1.0f;
+	// Set when a fade in has reset the shake and no fade in has restarted it yet.
+	private bool m_ShakePending = false;
+
 	public void SetAlpha(float alpha)
 	{
+		m_CurrentAlpha = alpha;
+
 		foreach (tk2dTextMesh text in m_Texts)
 		{
 			Color color = text.color;
@@ -48,11 +62,14 @@
 		if (restartShake)
 		{
 			ResetShake();
-		}
+			m_ShakePending = true;
+		}
+
+		float phase = BeginFade(0.0f);
+		int fadeId = m_FadeId;
 
 		SetVisible(true);
 
-		float phase = 0.0f;
 		while (phase < 1.0f)
 		{
 			// Phase grows by deltaTime / fadeTime each frame and is clamped, so the last step
@@ -61,31 +78,65 @@
 			phase = Mathf.Clamp01(phase + Time.deltaTime / fadeTime);
 			SetAlpha(phase);
 			yield return 0;
-		}
-
-		// Shaking restarts only after the fade has reached full alpha.
-		if (restartShake)
-		{
+
+			// A newer fade has taken over.
+			if (fadeId != m_FadeId)
+			{
+				yield break;
+			}
+		}
+
+		m_Fading = false;
+
+		// Shaking restarts only after the fade has reached full alpha. The request may come
+		// from an earlier fade in that was overtaken before it got there.
+		if (m_ShakePending)
+		{
+			m_ShakePending = false;
 			StartShake();
 		}
 	}
 
 	public IEnumerator FadeOut(float fadeTime)
 	{
-		float phase = 0.0f;
+		float phase = 1.0f - BeginFade(1.0f);
+		int fadeId = m_FadeId;
+
 		while (phase < 1.0f)
 		{
 			phase = Mathf.Clamp01(phase + Time.deltaTime / fadeTime);
 			SetAlpha(1.0f - phase);
 			yield return 0;
+
+			// A newer fade has taken over, so the layer must not be hidden from here.
+			if (fadeId != m_FadeId)
+			{
+				yield break;
+			}
 		}
 
 		// Hidden only once alpha has reached 0.
 		SetVisible(false);
 	}
 
+	// Overtakes any running fade and returns the alpha the new one starts from: the alpha
+	// reached so far if a fade was in progress, otherwise defaultAlpha.
+	private float BeginFade(float defaultAlpha)
+	{
+		float startAlpha = m_Fading ? m_CurrentAlpha : defaultAlpha;
+		m_Fading = true;
+		m_FadeId++;
+		return startAlpha;
+	}
+
 	public void SetVisible(bool visible)
 	{
+		// The next fade of a hidden layer starts afresh.
+		if (!visible)
+		{
+			m_Fading = false;
+		}
+
 		if (m_DisableObject != null) {
 			m_DisableObject.SetActiveRecursively (visible);
 		}
